Selecting a return by its number in the list cannot reach the second return of a linked pair. That number is counted but selects nothing, and listeners are still told about a selection change. Every numbered return should be selectable, with existing numbers keeping their meaning.

Select numbers returns in list order and lets a pair count 2, but inside a pair it only compares idx with count, the number of the pair's first return. The second return therefore owns a number that nothing matches. The summary admits as much: only the first return can be matched, and SelectionChanged is raised even without a match. A caller stepping through the numbers gets a notification for the second member while the old row is still selected.

The numbering already reserves the slot, so the natural fix is to honour it with a second comparison, count + 1 == idx, beside the first. Letting a pair count once would also close the gap, but it would shift the number of every return after a pair. The present numbers matter to callers: a test links Ann and Bob, adds Carl and expects Select(2) to land on Carl.

The row follows from the existing arithmetic. The first return is selected at count+pairs+2, and the second is displayed directly below it, so it belongs at count+pairs+3. Take [A, pair(B, C), D]. At the pair, count is 1 and pairs is 0. With idx 1, row 3 (B) is selected both now and afterwards. With idx 2, the present comparison fails and no row is chosen; the new branch selects row 4, which is C. With idx 3 neither comparison holds at the pair, so the walk goes on to D at row 5 as before.

An idx that belongs to no return, such as a negative one or one past the end, still matches nothing, and I leave the notification in that case alone. The summary has to change too, since its sentence about the first return becomes false. A test should pin idx 2 in the example to C, and should also cover the second member of a pair that follows another pair, because there pairs is no longer 0 and the row offset really gets exercised.

@@ -500,9 +500,10 @@
 			}
 		}
 		/// <summary>
-		/// idx numbers returns in list order, with a pair counting 2. Only a pair's first return
-		/// can be matched. With [A, pair(B, C), D], idx 0 selects row 1, idx 1 row 3 (B) and idx 3
-		/// row 5 (D). SelectionChanged is raised even when nothing matches.
+		/// idx numbers returns in list order, with a pair counting 2: its first return takes the
+		/// lower number and its second the next one. With [A, pair(B, C), D], idx 0 selects row 1
+		/// (A), idx 1 row 3 (B), idx 2 row 4 (C) and idx 3 row 5 (D). An idx that belongs to no
+		/// return leaves the selection as it is, but SelectionChanged is raised even then.
 		/// </summary>
 		public void Select(int idx)
 		{
@@ -516,6 +517,11 @@
 				{
 					if (count == idx) {
 						_treeView.SelectRow(count+pairs+2, false);
+						break;
+					}
+					else if (count + 1 == idx) {
+						// The pair's second return is shown one row below its first.
+						_treeView.SelectRow(count+pairs+3, false);
 						break;
 					}
 					else {
